The quarry only ever holds one tool's worth of wear. It asks for a new tool only once the current one is completely worn out. Until that tool arrives, the quarry cuts at normal speed.

A delivery of several tools still gives just one tool's worth of uses, so the extra tools are wasted. The wear counter also keeps dropping below zero while no tools are present.

The quarry should keep a small reserve of tools: the one in use plus a spare. It should order the next tool while the current one is still working, and count every delivered tool. The building explanation should show how many uses and spare tools remain.

Today the quarry tracks tools with a single integer, `toolUsage`. When a delivery reaches `Deposit` and contains any tools, the counter is overwritten with `toolUsesBeforeBreaking`, which is 20. It does not matter how many tools came or how many uses were left. `SpaceAvailable` asks for exactly one tool, and only once `toolUsage` is no longer above zero and `Player.inst.quarriesCanUseTools` is set. `ConsumePrereqs` decrements the counter on every call that gets past the `noResource` check, before it even asks the base class whether the cycle may run. Its own comment admits the value drifts below zero.

The result is a gap in every tool cycle. The request for a new tool is raised only when the old one has already broken. While the gatherer walks off to fetch it, `Tick` sees `toolUsage` at or below zero and leaves `intervalMod` without the 0.5 factor, so the quarry cuts at its slower normal pace. Meanwhile the counter keeps sliding down through -1, -2 and so on.

When the tool arrives, the overwrite jumps the counter back to 20, so the debt is forgiven. That overwrite is also why deliveries of more than one tool are lost: two tools yield 20 uses, the same as one. The overwrite and the unbounded decrement only work together because neither accumulates anything.

What I want is a small reserve. The quarry holds up to `maxStoredTools` tools, which I set to 2: the tool in use plus one spare. It still keeps everything in the same `toolUsage` counter, now read as "total uses on hand". The capacity is `toolUsesBeforeBreaking * maxStoredTools`, which is 40 with the defaults.

`SpaceAvailable` asks for as many whole tools as fit into the free part of that capacity. A freshly built quarry with 0 uses therefore wants 2 tools. At 20 uses it wants 1, and at 21 it wants none, because a new tool would not fit without wasting uses. So the spare is ordered as soon as the current tool's uses fall to one tool's worth. The delivery has 20 cycles of boosted cutting to arrive before the speed drops.

Keeping one counter instead of adding a separate field for spare tools matters for saved games. `QuarrySaveData` already packs `toolUsage` as an int. If the reserve is folded into that same number, nothing about the stored format changes. Old saves load as quarries whose reserve happens to be partly empty.

A separate "stored tools" field would have to be serialized next to it. That would mean a change to the save class that existing games rest on. The single counter also keeps `Tick` unchanged: it still only asks whether `toolUsage > 0`, both for the 0.5 interval factor and for showing the worker's hammer.

With accumulation, the negative drift can no longer stay. If the counter were allowed to reach -15 while waiting, a delivered tool would add 20 and leave only 5 uses. Part of the tool would be silently eaten.

So `ConsumePrereqs` stops at zero. I also move the wear after the call to `base.ConsumePrereqs()`, so a tool is worn only by a cycle the base class actually lets run. The `noResource` early return stays first, as it is now, so a quarry that lost its rock still neither works nor wears tools.

`Deposit` now adds the uses of every delivered tool to whatever is left. A counter that somehow sits below zero is treated as zero first. The sum is clamped to the capacity. Normally the clamp never bites, because `SpaceAvailable` only asks for what fits. A request already under way when the numbers changed could still overshoot, and the clamp keeps the reserve bounded rather than letting it grow without limit.

I read the amount with an int cast on `resources.Get(FreeResourceType.Tools)`. The existing code only compares that value with zero, so the cast is the safe way to turn it into a tool count. I leave the `ref` parameter untouched, as today.

Worked examples with the defaults. Today, a quarry at 1 use finishes a cycle and drops to 0. `SpaceAvailable` returns 1. Cycles during the fetch push the counter to -1 and -2 at normal speed, then the delivery sets it to 20. A delivery of two tools at 0 also gives 20.

Under the new lines, the same quarry has been holding 20 or more uses since its spare was ordered. When the current tool reaches 20 remaining uses it asks for one tool, and the delivery brings it back to 40, so the boost never lapses while deliveries keep pace. Two tools delivered at 0 give 40. Two tools delivered at 30 give min(70, 40) = 40.

Edge cases. When `Player.inst.quarriesCanUseTools` is off, the reserve request is 0, exactly as today. Uses already on hand keep working because `Tick` never looked at that flag. If someone sets `toolUsesBeforeBreaking` to zero or below, the capacity helper clamps it to 0 and the request helper returns 0 rather than dividing by it. A `maxStoredTools` below 1 is treated as 1, which reproduces today's request pattern of one tool at a time.

Loading clamps the saved value into 0 through capacity. An old save holding -300 loads as 0, which behaves the same as before since it had no working tool either way. A save holding 20 loads as 20.

`MaxStorage` keeps returning an empty amount. Nothing in the task asks storage displays to start listing tools, and I do not want to change how other systems treat this building. `AcceptsType` also stays as it is. `OnAddJobs` still creates a single gatherer job, which is enough: it simply gets asked more than once when the reserve is empty.

For the player, the explanation gains a line with remaining uses out of capacity. It also shows the number of spare tools, meaning uses beyond the tool currently in hand, computed as `(toolUsage - 1) / toolUsesBeforeBreaking`: 40 uses is one spare, 21 is one, 20 is none. When tools are allowed but none are on hand, it says the quarry is waiting for a delivery. The existing bonus lines stay unchanged.

A test should pin down several things. The requested amount at 0, 20, 21 and 40 uses should be 2, 1, 0 and 0. A two-tool delivery at 0 should give 40, and the clamp at capacity should hold. `ConsumePrereqs` should never take the counter below zero, and it should not wear a tool when the base class refuses the cycle. Unpacking a negative or oversized saved value should give a value inside the range.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A quarry that mines stone while it faces a stone cell. It takes tool deliveries through
-/// IResourceStorage to speed up cutting.
+/// IResourceStorage to speed up cutting, and keeps a small reserve of tools (the one in use plus
+/// spares) so that cutting stays fast while the next tool is on its way.
 /// </summary>
 public class Quarry : ProducerBase, IOutputInfo, IResourceStorage
 {
@@ -46,6 +47,16 @@
 		if (this.toolUsage > 0)
 		{
 			text += "Good tools increase cutting by 50%.\n";
+			text += "Tool uses left: " + this.toolUsage.ToString() + "/" + this.ToolUseCapacity().ToString() + "\n";
+			int spares = this.SpareTools();
+			if (spares > 0)
+			{
+				text += "Spare tools on hand: " + spares.ToString() + "\n";
+			}
+		}
+		else if (Player.inst.quarriesCanUseTools)
+		{
+			text += "No tools on hand; waiting for a delivery.\n";
 		}
 		return text;
 	}
@@ -70,19 +81,55 @@
 
 	void IResourceStorage.Deposit(ref ResourceAmount resources)
 	{
-		if (resources.Get(FreeResourceType.Tools) > 0)
-		{
-			// Any delivery sets the uses to toolUsesBeforeBreaking (20) rather than adding to
-			// them.
-			this.toolUsage = Quarry.toolUsesBeforeBreaking;
+		int tools = (int)resources.Get(FreeResourceType.Tools);
+		if (tools > 0)
+		{
+			// Every delivered tool adds its uses to the reserve instead of replacing it.
+			this.AddTools(tools);
 		}
 
 	}
 
 	ResourceAmount IResourceStorage.SpaceAvailable()
 	{
-		// Requests exactly one tool, and only when uses are used up and quarries may use tools.
-		return ResourceAmount.Make(FreeResourceType.Tools, (this.toolUsage > 0 || !Player.inst.quarriesCanUseTools) ? 0 : 1);
+		// Requests as many whole tools as fit in the reserve, and none when quarries may not use
+		// tools.
+		return ResourceAmount.Make(FreeResourceType.Tools, this.ToolsWanted());
+	}
+
+	// Total tool uses the quarry can hold: the tool in use plus its spares.
+	private int ToolUseCapacity()
+	{
+		return Mathf.Max(Quarry.toolUsesBeforeBreaking, 0) * Mathf.Max(Quarry.maxStoredTools, 1);
+	}
+
+	// Whole tools that still fit in the reserve without wasting any of their uses.
+	private int ToolsWanted()
+	{
+		if (!Player.inst.quarriesCanUseTools || Quarry.toolUsesBeforeBreaking <= 0)
+		{
+			return 0;
+		}
+		int freeUses = this.ToolUseCapacity() - Mathf.Max(this.toolUsage, 0);
+		return Mathf.Max(freeUses / Quarry.toolUsesBeforeBreaking, 0);
+	}
+
+	// Tools on hand beyond the one currently being worn down.
+	private int SpareTools()
+	{
+		if (this.toolUsage <= 0 || Quarry.toolUsesBeforeBreaking <= 0)
+		{
+			return 0;
+		}
+		return (this.toolUsage - 1) / Quarry.toolUsesBeforeBreaking;
+	}
+
+	// Adds the uses of newly delivered tools. A counter below zero restarts at zero, and uses
+	// beyond the reserve capacity are dropped.
+	private void AddTools(int tools)
+	{
+		int uses = Mathf.Max(this.toolUsage, 0) + tools * Quarry.toolUsesBeforeBreaking;
+		this.toolUsage = Mathf.Min(uses, this.ToolUseCapacity());
 	}
 
 	ResourceAmount IResourceStorage.MaxStorage()
@@ -121,10 +168,17 @@
 		{
 			return false;
 		}
-		// Each cycle uses one tool use. The value can drop below 0, and callers only test whether
-		// it is above 0.
-		this.toolUsage--;
-		return base.ConsumePrereqs();
+		if (!base.ConsumePrereqs())
+		{
+			return false;
+		}
+		// Each cycle that runs uses one tool use. The count stops at 0, so a quarry without tools
+		// builds up no debt that would eat into the uses of the next delivery.
+		if (this.toolUsage > 0)
+		{
+			this.toolUsage--;
+		}
+		return true;
 	}
 
 	public override void Init()
@@ -223,6 +277,10 @@
 
 	public static int toolUsesBeforeBreaking = 20;
 
+	// How many tools a quarry keeps on hand, counting the one in use. The others are spares that
+	// take over as soon as the current tool breaks.
+	public static int maxStoredTools = 2;
+
 	private bool noResource;
 
 	public MeshRenderer Stone;
@@ -242,7 +300,8 @@
 
 		public override Quarry Unpack(Quarry obj)
 		{
-			obj.toolUsage = this.toolUsage;
+			// Older saves may hold a negative count; keep the loaded value inside the reserve.
+			obj.toolUsage = Mathf.Clamp(this.toolUsage, 0, obj.ToolUseCapacity());
 			obj.resourceStack.Clear();
 			obj.resourceStack.Add(this.stone);
 			return obj;
